The column lookup can only reach a profile form's top-level fields and their direct children. When a nested field shares its name with a top-level one, the top-level field always wins. There is therefore no way to get the allowed values of a shadowed or more deeply nested field. Let the Column Name setting also accept a slash-separated path from a top-level field, such as PARENT/CHILD, to any depth, and explain this in the setting's description. Plain names must keep working exactly as now. A path that cannot be followed should return an error saying which part failed.

The field search builds one sequence from `form.Fields` followed by the direct children of each of those fields, and takes the first whose `Name` equals `column_name` without regard to case. That gives the lookup two blind spots. A field at the third level or deeper is never in the sequence, and a child that shares its name with a top-level field is in the sequence but always comes after it.

The cause is that the setting carries only a bare name, while a form is a tree. A bare name cannot say which of two equally named fields is meant, so no reordering of the search would help everyone. Putting children first would only swap which field is hidden, and it would change what existing lookups return.

I also consider searching every level for a bare name. That would reach the deep fields, but it leaves the shadowing problem in place. It would also make a bare name that fails today silently pick some field far down the form. I prefer that the person configuring the lookup states the location explicitly.

A second setting for the parent field is another possibility. It would cover only one extra level unless it accepted a path itself, and lookups saved before it existed would have no value for it. I would then have to find out what the `ISettings` indexer does for a missing key. Extending what `COLUMN_NAME` accepts avoids that question, because `SettingDefinitions` already defines that key.

So the value may be a path with a slash between field names, starting at a top-level field. The plain search runs first, over the same sequence and with the same comparison as today. Only when it finds nothing do I split the value. This order matters for compatibility: a field whose actual name contains a slash is still found by that name, and a value that resolves today resolves to the same field afterwards.

The walk keeps all fields that match a part of the path, not just the first one. If two top-level fields are both called GROUP and only the second holds TYPE_ID, following the first GROUP alone would report a missing child that does exist. Collecting the children of every match costs almost nothing and avoids that false error. At the last part, the first match wins, which is the rule that the plain search already follows.

Take a form with a top-level TYPE_ID and a top-level GROUP that has its own child TYPE_ID. With the column set to TYPE_ID, the present search returns the top-level field, and the new code does the same. With GROUP/TYPE_ID, the present code compares that whole string with each name, finds nothing and returns "Field 'GROUP/TYPE_ID' does not exist." The new code matches GROUP at the top level, then TYPE_ID among its children, and goes on with the nested field.

For a deeper case, suppose SECTION contains GROUP, which contains TYPE_ID, and no other field has that name. The plain name TYPE_ID fails today because the sequence stops at the children of SECTION, and it still fails afterwards with the same text. SECTION/GROUP/TYPE_ID reaches the field, since each round of the loop moves down one level and nothing limits the number of rounds.

There is one dependent place that is easy to miss. The table request already passes `field.Name`, but the loop over the returned rows compares each `PropertyName` with `column_name`. With a path in the setting, that comparison would look for a property called GROUP/TYPE_ID, skip every row and return a successful but empty list. The rows therefore have to be matched against `field.Name`. For a plain name this makes no practical difference, because the field was chosen for having that very name, apart from case.

The error texts need some care. A value without a slash keeps "Field 'X' does not exist.", and the logged line keeps the ProfileForm suffix. A path deserves something more precise, because repeating the whole value does not tell anyone which part is wrong. For GROUP/TYPE_X the result reads "Field 'TYPE_X' does not exist under 'GROUP'.", and a wrong first part is reported as missing at the top level of the form.

Values such as /TYPE_ID, GROUP/ or GROUP//TYPE_ID contain a blank part. Dropping blank parts silently would turn GROUP/ into a lookup on GROUP itself, which is probably not what was meant. I return an error that says the path contains an empty field name. I do not trim spaces around the parts, because the plain comparison does not trim either, and the message quotes the offending part, so a stray space can be spotted.

The search moves into a private static method that returns the field or null and hands back the error text through an out parameter. `LookupValuesAsync` then still logs and returns the failure in one place, in the way it does now, instead of growing a branch for each kind of failure. The case-insensitive comparison is needed in the plain search, the walk and the row loop, so a tiny helper keeps `CurrentCultureIgnoreCase` in a single spot and the three cannot drift apart. `Connector` registers this class by passing itself to the constructor, and nothing here touches that.

Children are read through `NonNull()`, as the existing search does, so I expect a leaf field with a null `Fields` to yield an empty sequence. A path that continues below a leaf then ends in the ordinary "does not exist under" error and not in an exception. If something unexpected does throw, the surrounding catch still turns it into an Error result.

Tests should pin down that a plain TYPE_ID still selects the top-level field while GROUP/TYPE_ID selects the nested one, and that a three-part path works. They should also cover two parents of the same name with the child only under the second, a field literally named with a slash, and the messages for a missing first part, a missing later part and a blank part. The most valuable test uses a path to a field backed by a lookup table and checks that the values come back, because matching the rows against the full path would fail there without any error.

@@ -1,7 +1,8 @@
 /*
  * Answers a lookup request with the allowed values for one column of an eDOCS profile form. It
  * logs in through the connector to get a fresh client, reads the form name and column name from
- * the lookup settings, loads the form definition and finds the field. The values then come from
+ * the lookup settings, loads the form definition and finds the field, either by its plain name or
+ * by a path of field names that leads to a nested field. The values then come from
  * the field's lookup table or, failing that, from its inline selection list. The client is
  * disposed once the request finishes, and failures, including exceptions thrown by the server
  * calls, come back as a result with an error status rather than being thrown.
@@ -31,6 +32,11 @@
         private const string PROFILE_FORM = "ProfileForm";
         private const string COLUMN_NAME = "ColumnName";
 
+        /// <summary>
+        /// Separates the field names when the column name is given as a path, e.g. PARENT/CHILD.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
         private readonly Connector _connector;
 
         public ColumnValueLookupProvider(Connector connector)
@@ -41,7 +47,7 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddTextSetting(PROFILE_FORM, "Profile Form", "The profile form the column belongs to (i.e. DEF_PROF).", TextBoxValidations.None, "DEF_PROF");
-            setting_definitions.AddTextSetting(COLUMN_NAME, "Column Name", "The column to browse (i.e. AUTHOR_ID).", TextBoxValidations.None, "AUTHOR_ID");
+            setting_definitions.AddTextSetting(COLUMN_NAME, "Column Name", "The column to browse (i.e. AUTHOR_ID). For a nested field, a path from a top-level field can be given (i.e. PARENT/CHILD).", TextBoxValidations.None, "AUTHOR_ID");
             return true;
         }
 
@@ -81,16 +87,13 @@
                     // STEP 3 : load profile form
                     FormDefinition form = await client.FormsProfileByIdGetAsync(profile_form, client.ConnectionInfo.Library);
 
-                    // The search covers the form's top-level fields followed by the direct
-                    // children of each, so fields nested deeper are not found. Matching is
-                    // case-insensitive and the first hit wins, so a top-level field shadows a
-                    // nested one of the same name; e.g. column_name author_id matches a field
-                    // named AUTHOR_ID.
-                    FieldDefinition field = form.Fields.Concat(form.Fields.SelectMany(f => f.Fields.NonNull())).ToList().FirstOrDefault(f => string.Equals(f.Name, column_name, StringComparison.CurrentCultureIgnoreCase));
+                    // column_name is either a plain field name or a path to a nested field; see
+                    // FindField for the order in which the two are tried.
+                    FieldDefinition field = FindField(form, column_name, out string find_error);
                     if(field == null)
                     {
-                        context.LogDebugMessage(LogLevel.Error, $"Field '{column_name}' does not exist. ProfileForm='{profile_form}'");
-                        return new LookupValuesResult(StatusCodes.Error, $"Field '{column_name}' does not exist.");
+                        context.LogDebugMessage(LogLevel.Error, $"{find_error} ProfileForm='{profile_form}'");
+                        return new LookupValuesResult(StatusCodes.Error, find_error);
                     }
 
                     // A field tied to a lookup table takes priority; the selection list is only
@@ -103,11 +106,13 @@
 
                         var column_values = new List<Sdk.Service.Actions.Lookup.LookupValue>();
                         // Each lookup row contributes the first property whose name matches the
-                        // column; rows without it are skipped and repeated values are kept, so the
-                        // result can be shorter than the table or contain duplicates.
+                        // field; rows without it are skipped and repeated values are kept, so the
+                        // result can be shorter than the table or contain duplicates. The field's
+                        // own name is compared, not column_name, because the latter can be a path
+                        // and no row property is named after a path.
                         foreach (var li in lookup.List)
                         {
-                            var lookup_val = li.Items.FirstOrDefault(p => string.Equals(p.PropertyName, column_name, StringComparison.CurrentCultureIgnoreCase));
+                            var lookup_val = li.Items.FirstOrDefault(p => NameMatches(p.PropertyName, field.Name));
                             if (lookup_val == null)
                                 continue;
                             // The same data is used as both display name and stored value, since
@@ -147,5 +152,64 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds a field of the form by plain name or by path. Returns null when there is no such
+        /// field, in which case error holds the message for the caller; otherwise error is null.
+        /// </summary>
+        private static FieldDefinition FindField(FormDefinition form, string column_name, out string error)
+        {
+            error = null;
+
+            // The plain name is tried first, so a field whose own name contains the separator is
+            // still found. This search covers the form's top-level fields followed by the direct
+            // children of each. The first hit wins, so a top-level field shadows a nested one of
+            // the same name; a path is needed to reach the nested one or any deeper field.
+            FieldDefinition field = form.Fields.Concat(form.Fields.SelectMany(f => f.Fields.NonNull())).FirstOrDefault(f => NameMatches(f.Name, column_name));
+            if (field != null)
+                return field;
+
+            string[] segments = column_name.Split(PATH_SEPARATOR);
+            if (segments.Length == 1)
+            {
+                error = $"Field '{column_name}' does not exist.";
+                return null;
+            }
+
+            if (segments.Any(s => string.IsNullOrWhiteSpace(s)))
+            {
+                error = $"Column path '{column_name}' contains an empty field name.";
+                return null;
+            }
+
+            // Walk down one level per segment. All fields matching a segment are kept, so a child
+            // is found even if only a later one of several equally named parents contains it.
+            IEnumerable<FieldDefinition> candidates = form.Fields;
+            foreach (int depth in Enumerable.Range(0, segments.Length))
+            {
+                List<FieldDefinition> matches = candidates.Where(f => NameMatches(f.Name, segments[depth])).ToList();
+                if (matches.Count == 0)
+                {
+                    string parent_path = string.Join(PATH_SEPARATOR.ToString(), segments.Take(depth));
+                    error = depth == 0
+                        ? $"Field '{segments[depth]}' does not exist at the top level of the form."
+                        : $"Field '{segments[depth]}' does not exist under '{parent_path}'.";
+                    return null;
+                }
+
+                field = matches[0];
+                candidates = matches.SelectMany(f => f.Fields.NonNull());
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Compares two field names ignoring case, e.g. author_id matches AUTHOR_ID.
+        /// </summary>
+        private static bool NameMatches(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
